The stock and index worker callbacks repeat the same scaffolding: lowering the thread priority, the one-time cancellation check under the lock, the catch-all logging and the finally block that releases the work-item counter. The "does this date fall on today's local date" test is also written out four times, across the quote and dividend need checks and the two bar-download methods. Any fix to the worker lifecycle or to the same-day rule has to be made in several places that can drift apart. Collapse each into one shared place. Skip decisions, statuses, messages and callback behaviour must stay exactly as they are.

Every stock and index symbol is queued as its own thread-pool item, and each item's callback has the same wrapper. `callbackForAquireStockSymbol` and `callbackForAquireIndexSymbol` each save the thread priority and drop it to `BelowNormal`. Each reads the `ThreadWorkItemHelper` from the `ThreadCallBackUserState` before the cancellation check, returns early under `lock (this)` if `taskHelper.IsTaskCanceled` is true, and catches any exception and logs it as "Aquire index error". In the finally block each calls `RemoveWorkItemFromThreadPool(1)` and restores the priority. The only real difference between them is the one call in the middle: `downloadAndPersistDataForStockSymbol` with the quote and dividend flags, or `downloadAndPersistIndexSymbol` with the time series manager.

This duplication carries some risk. The ordering matters and is easy to break: the helper must be read before the early return, so the counter is still lowered for a cancelled item. The stock callback documents this in comments and the index callback does not. If someone later changes the cancellation rule or the counter handling in one callback, the other keeps the old behaviour with nothing to warn them.

The second duplication is the "same local day" test. `needDownloadQuote` checks `LastDayInHistory.HasValue && LastDayInHistory.Value.Date == DateTime.Now.Date`. `needDownloadDividend` runs the same test on `LastSuccessfulDividendDownloadTime`. Both are wrapped in a mutable `isNeedDownload` flag and an if/else that only say "needed when requested and not from today". `downloadAndPersitBarDatas` and `downloadAndPersistIndexBarData` repeat the test a third and fourth time, nested inside their `HasValue` branch, to mark the quote `Cancelled` and return.

I want one private helper that says whether a nullable time falls on today's local date. Both need checks become one boolean expression built on it. The two bar methods call it before the branch that picks the request start date. For the callbacks I want one private runner that owns the priority, cancellation, logging and counter handling and takes the symbol-specific work as an `Action<ThreadCallBackUserState>`. The two existing callback methods stay, with the same names and signatures, as the targets passed to `ThreadPool.QueueUserWorkItem`. Each reduces to one call of the runner with a lambda that unpacks the state the way it does today. `Action<T>` is in `System`, which the file already imports, so nothing new is needed.

I also considered a larger merge of the two bar-download methods into one, since they are nearly the same shape. They differ in too many ways that matter. The stock path asks for `LastDayInHistory.Value.AddDays(1)` and the index path asks from the stored day itself. They persist through different persister methods. They post through `postStockProgressChange` and `postIndexProgressChange` and use different log texts and timer names. The index path also updates the first and last days before setting `Success`, while the stock path does it after. A merged method would need half a dozen parameters to keep all of that, and it would hide differences the comments deliberately call out. Merging the two callbacks instead would mean passing a flag through `ThreadCallBackUserState` to pick the work, which is worse than handing the runner the work directly. So I keep both bar methods and only share the date test inside them.

The need checks must keep their exact truth table. Today `needDownloadQuote` starts at true, drops to false when the quote is not requested, and drops to false when requested but the last bar's date equals today. That is `isDownloadQuote && !isFromToday(LastDayInHistory)`, and the dividend case is the same shape on its own field. Take a quote request with `LastDayInHistory` set to yesterday at any hour. The present lines leave `isNeedDownload` true because the dates differ, and the new expression gives `true && !false`, also true. Take a dividend request where `LastSuccessfulDividendDownloadTime` is today at 09:00. The present code sets the flag to false, and the new expression gives `true && !true`, false. With the request flag false, both versions return false whatever the stored time is. With the time missing, both versions return the request flag. The comments that explain why the quote uses the newest bar date and the dividend uses the last success time stay attached to those methods.

In the bar methods the control flow changes shape but not result. Today the code is: if `HasValue`, then if the date is today mark `Cancelled` and return, otherwise request from the start date; else request the full history. Afterwards it is: if from today, mark `Cancelled` and return; then if `HasValue`, request from the start date; else request the full history. A value on today takes the first branch in both. A value on an earlier day skips the early return and reaches the same `GetStockHistoricalEndOfDayQuotes` overload with the same argument. A missing value fails `isFromToday` because it checks `HasValue` first, then reaches the full-history overload as before. The early return still sits inside the try, after `LastQuoteDownloadStatus` was set to `Started` and the timer was reset, so it still posts no progress message. The "starts the day after" and "starts at the last stored day itself" comments stay next to their calls.

The callback runner needs the same care. The helper is still read before the lock, the cancellation check still runs once when the item starts, and the finally block still lowers the counter only when the helper was read. An exception thrown from inside the lambda goes through the runner's try exactly as it did when the call was written inline, so it is logged with the same "Aquire index error" text for both stocks and indexes. That text is wrong for stocks, but renaming it would change log output that may be searched on, and this work is about structure, not messages, so I keep it as is.

There is one edge case: `obj as ThreadCallBackUserState` giving null. Today that throws a `NullReferenceException` when `ThreadWorkItemHelper` is read. The exception is logged, and the counter is not lowered because the helper was never assigned. The runner keeps exactly that sequence. The queueing methods always pass a real state object, so this path is probably unreachable, but I do not change its handling.

Thread priority is restored in the runner's finally, so reused pool threads still go back to their original priority after both stock and index items, including cancelled ones. The comment in `queueStockSymbolWorkItem` says "The callback's finally lowers it again". That stays true in substance, because the callback now hands its work to the runner, whose finally lowers the counter, so the comment does not need to change.

Nothing visible to callers changes. `queueStockSymbolWorkItem`, `queueIndexSymbolWorkItem`, `isNeedDownloadSymbol`, `checkParameters` and the other protected members keep their signatures. The derived stock and index services call them with the same arguments and get the same behaviour. The new members are private. `needDownloadQuote` and `needDownloadDividend` keep their names because `isNeedDownloadSymbol` and `downloadAndPersistDataForStockSymbol` still call them.

A test should pin the need truth table for both parts: request off, time missing, time yesterday, and time today at an early and a late hour. A second test should check that a symbol whose `LastDayInHistory` is today still ends with `LastQuoteDownloadStatus` set to `Cancelled` and no download call. Another should check that a yesterday value asks the downloader for the next day on the stock path and the same day on the index path. For the callbacks, a test should cancel the task before an item runs and confirm that the work-item counter still returns to zero and the download is never invoked, for both a stock and an index symbol.

A last test should make the downloader throw inside a worker. It should confirm that the counter is still released, that the exception is logged rather than escaping the pool thread, and that the thread priority is back to its starting value afterwards. Together these cover everything the shared runner and the shared date test now own.

@@ -68,28 +68,24 @@
         }
 
         private static bool needDownloadQuote(DownloadStatus downloadStatus, bool isDownloadQuote) {
-            var isNeedDownload = true;
-            if (isDownloadQuote) {
-                // Compares the date of the newest stored bar, not the time of the last download,
-                // with today's local date. If the newest bar is from an earlier day, the quote
-                // counts as needed on every run.
-                if (downloadStatus.LastDayInHistory.HasValue && downloadStatus.LastDayInHistory.Value.Date == DateTime.Now.Date)
-                    isNeedDownload = false;
-            } else
-                isNeedDownload = false;
-            return isNeedDownload;
+            // Compares the date of the newest stored bar, not the time of the last download,
+            // with today's local date. If the newest bar is from an earlier day, the quote
+            // counts as needed on every run.
+            return isDownloadQuote && !isFromToday(downloadStatus.LastDayInHistory);
         }
 
         private static bool needDownloadDividend(DownloadStatus downloadStatus, bool isDownloadDividend) {
-            var isNeedDownload = true;
-            if (isDownloadDividend) {
-                // Here the check uses the time of the last successful dividend download, so one
-                // success suppresses further dividend downloads for the rest of the local day.
-                if (downloadStatus.LastSuccessfulDividendDownloadTime.HasValue && downloadStatus.LastSuccessfulDividendDownloadTime.Value.Date == DateTime.Now.Date)
-                    isNeedDownload = false;
-            } else
-                isNeedDownload = false;
-            return isNeedDownload;
+            // Here the check uses the time of the last successful dividend download, so one
+            // success suppresses further dividend downloads for the rest of the local day.
+            return isDownloadDividend && !isFromToday(downloadStatus.LastSuccessfulDividendDownloadTime);
+        }
+
+        /// <summary>
+        /// True when the time has a value that falls on today's local date. A missing time
+        /// counts as not today.
+        /// </summary>
+        private static bool isFromToday(DateTime? time) {
+            return time.HasValue && time.Value.Date == DateTime.Now.Date;
         }
         private bool IsStockDownloadable(string symbol) {
             // Symbols ending in ".OB", in any case, are never downloaded.
@@ -132,7 +128,12 @@
             }
         }
 
-        private void callbackForAquireStockSymbol(object obj) {
+        /// <summary>
+        /// Shared body of the stock and index pool callbacks. It runs the symbol work at lowered
+        /// priority, skips it when the task is already cancelled, logs any exception and always
+        /// lowers the work item counter.
+        /// </summary>
+        private void runSymbolWorkItem(object obj, Action<ThreadCallBackUserState> work) {
             var initialPriority = Thread.CurrentThread.Priority;
             // Pool threads are reused, so the lowered priority is put back in the finally block.
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
@@ -148,9 +149,7 @@
                     if (taskHelper.IsTaskCanceled(state.TaskID))
                         return;
                 }
-                downloadAndPersistDataForStockSymbol(state.SymbolDownloadStatus, state.IsDownloadQuote,
-                                                     state.IsDownloadDividend, state.AsyncOp, state.ProgressReport,
-                                                     state.TaskID);
+                work(state);
             } catch (Exception ex) {
                 logger.WriteException("Aquire index error", ex);
             }
@@ -160,6 +159,12 @@
 
                 Thread.CurrentThread.Priority = initialPriority;
             }
+        }
+
+        private void callbackForAquireStockSymbol(object obj) {
+            runSymbolWorkItem(obj, state => downloadAndPersistDataForStockSymbol(state.SymbolDownloadStatus, state.IsDownloadQuote,
+                                                                                 state.IsDownloadDividend, state.AsyncOp, state.ProgressReport,
+                                                                                 state.TaskID));
         }
 
         private void downloadAndPersistDataForStockSymbol(DownloadStatus stockSymbolDownloadStatus, bool downloadQuote, bool downloadDividend, AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport
@@ -258,12 +263,12 @@
                 durationTimer.ResetStartTimeToNow();
                 // Need is checked again here. A quote that already has today's bar is marked
                 // Cancelled and returns without a progress message.
+                if (isFromToday(symbolDownloadStatus.LastDayInHistory)) {
+                    symbolDownloadStatus.LastQuoteDownloadStatus = DownloadCompletionStatus.Cancelled;
+                    logger.WriteInfo(symbolDownloadStatus.Symbol + " is skipped due to quote data alreay has today's data.");
+                    return;
+                }
                 if (symbolDownloadStatus.LastDayInHistory.HasValue) {
-                    if (symbolDownloadStatus.LastDayInHistory.Value.Date == DateTime.Now.Date) {
-                        symbolDownloadStatus.LastQuoteDownloadStatus = DownloadCompletionStatus.Cancelled;
-                        logger.WriteInfo(symbolDownloadStatus.Symbol + " is skipped due to quote data alreay has today's data.");
-                        return;
-                    }
                     // The request starts the day after the last stored bar, so a symbol whose
                     // history ends on day D asks for D+1 onward and the stored day is not fetched
                     // again.
@@ -360,27 +365,8 @@
         }
 
         private void callbackForAquireIndexSymbol(object obj) {
-            var initialPriority = Thread.CurrentThread.Priority;
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            ThreadWorkItemHelper threadWorkItemHelper = null;
-            try {
-                var state = obj as ThreadCallBackUserState;
-                threadWorkItemHelper = state.ThreadWorkItemHelper;
-                lock (this) {
-                    if (taskHelper.IsTaskCanceled(state.TaskID))
-                        return;
-                }
-                downloadAndPersistIndexSymbol(state.SymbolDownloadStatus, state.TimeSeriesManager, state.AsyncOp, state.ProgressReport
-                    , state.TaskID);
-            } catch (Exception ex) {
-                logger.WriteException("Aquire index error", ex);
-            }
-            finally {
-                if (threadWorkItemHelper != null)
-                    threadWorkItemHelper.RemoveWorkItemFromThreadPool(1);
-
-                Thread.CurrentThread.Priority = initialPriority;
-            }
+            runSymbolWorkItem(obj, state => downloadAndPersistIndexSymbol(state.SymbolDownloadStatus, state.TimeSeriesManager, state.AsyncOp, state.ProgressReport
+                    , state.TaskID));
         }
 
         private void downloadAndPersistIndexSymbol(DownloadStatus indexSymbolDownloadStatus, ITimeSeriesManager timerSeriesManager, AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport
@@ -413,12 +399,12 @@
             try {
                 logger.WriteInfo("Begin to download index bar data " + indexSymbolDownloadStatus.Symbol);
                 durationTimer.ResetStartTimeToNow();
+                if (isFromToday(indexSymbolDownloadStatus.LastDayInHistory)) {
+                    indexSymbolDownloadStatus.LastQuoteDownloadStatus = DownloadCompletionStatus.Cancelled;
+                    logger.WriteInfo(indexSymbolDownloadStatus.Symbol + " is skipped due to quote data alreay has today's data.");
+                    return;
+                }
                 if (indexSymbolDownloadStatus.LastDayInHistory.HasValue) {
-                    if (indexSymbolDownloadStatus.LastDayInHistory.Value.Date == DateTime.Now.Date) {
-                        indexSymbolDownloadStatus.LastQuoteDownloadStatus = DownloadCompletionStatus.Cancelled;
-                        logger.WriteInfo(indexSymbolDownloadStatus.Symbol + " is skipped due to quote data alreay has today's data.");
-                        return;
-                    }
                     // Unlike the stock path, the request starts at the last stored day itself, so
                     // that day is part of the range asked for.
                     downloadedBarDatas = dataDownloader.GetStockHistoricalEndOfDayQuotes(indexSymbolDownloadStatus.Symbol,
